The registration notice is a borderless window, so it has no caption bar. Once it opens in the centre of the screen, it cannot be moved out of the way of whatever the user is reading behind it. The only way to dismiss it is the mouse, because nothing answers the Escape key. The notice should be movable by dragging the header, the footer, the message text or any empty part of the window with the left mouse button. Escape should close it the same way the Close button does. The wording, look, opacity menu and Close button should stay as they are.

Today the form sets `FormBorderStyle` to `None` and `StartPosition` to `CenterScreen`. It has a docked `cControlHeader1` at the top, a docked `cPageHeaderBot1` at the bottom, `label1` with the message and `butClose`. Only two things are wired: `ioChangeOpacity` on the header sets `Opacity`, and the Close button's Click calls `Close()`. With no border there is no system caption to grab. No mouse handler moves the window either, so it stays pinned to the centre of the screen. No key handling is set up, so Escape does nothing unless the button happens to have focus and the user presses Space or Enter.

The need comes straight from the borderless style. The window sits on top of the list the user was working in, and they cannot shift it aside or dismiss it from the keyboard. I want the familiar behaviour of a normal dialog without bringing back the system border, which would clash with the header control that draws its own title.

For moving the window I use a plain left-button drag. On MouseDown I record the cursor's offset from the form's top-left corner in screen coordinates. On MouseMove I place the form at the cursor minus that offset while a drag is in progress. On MouseUp I end the drag. Working in screen coordinates through `PointToScreen` on the sender lets the same three handlers serve every surface: the form itself, the header, the footer and the label. A WinForms control captures the mouse while a button is held, so MouseMove keeps arriving at the control that got the MouseDown even when the cursor leaves it, and the drag does not break on fast moves. I considered a native caption hit-test through `WndProc`, which would give the system's own move loop. It would need interop declarations the file does not use, and it would only cover the form's own surface, not the docked children that fill most of it. A small `HookDrag` helper that subscribes one control keeps the constructor readable. I attach the handlers in the constructor rather than inside `InitializeComponent`, so that method stays a plain description of the layout.

For the keyboard I set `KeyPreview` so the form sees keys before the focused button, and I close on `Keys.Escape` in a KeyDown handler. I deliberately do not assign the button as the form's `CancelButton`. That property would also give `butClose` a `DialogResult`, which quietly changes how the Close button behaves. An explicit handler changes nothing about the button. Enter on the focused button already clicks it, so I add nothing for Enter.

One edge case is the header's own opacity menu. I subscribe only to the header control's MouseDown, MouseMove and MouseUp. If the menu opens from a child control inside the header, as is probably the case, those clicks never reach my handlers. If the header opened it from its own surface, a click without movement would still not move the window, because the form is repositioned only in MouseMove while dragging. It still has to be checked that the header does not swallow MouseDown on its background. A right-button press never starts a drag, because MouseDown returns early for anything but `MouseButtons.Left`. Releasing any button clears `dragging`, so a stray MouseMove afterwards does nothing.

As an example, take the form at Location (500, 300) and a left press on the header at client point (100, 10). Because the header is docked at the top of a borderless form, that is screen point (600, 310), and the stored offset is (100, 10). When the cursor reaches screen (650, 330), the form moves to (550, 320). Today the same gesture leaves it at (500, 300). Pressing Escape today leaves the window open. Afterwards it calls `Close()`, the same path `butClose_Click` takes.

Nothing a caller relies on changes. The class name, the parameterless constructor used to create it and the `Name` of "fRegInfo" stay as they are, so the window still shows up under that name among the open forms. Opacity handling, the message text and the Close button are untouched.

A test should pin down that a KeyDown of Escape on an open instance closes it and removes it from the open forms. It should also check that a simulated left-button down at one point on the header, followed by a move of (50, 20) on screen, shifts `Location` by exactly (50, 20), and that a right-button sequence leaves `Location` unchanged.

@@ -16,10 +16,20 @@
 		private ioUiCore.cPageHeaderBot cPageHeaderBot1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button butClose;
+		// Offset of the cursor from the form's top-left corner while it is dragged.
+		private System.Drawing.Point dragOffset;
+		private bool dragging;
 
 		public fRegInfo()
 		{
 			InitializeComponent();
+			// A borderless window has no caption bar, so the header, the text and the
+			// footer act as the handle for moving it.
+			HookDrag(this);
+			HookDrag(cControlHeader1);
+			HookDrag(cPageHeaderBot1);
+			HookDrag(label1);
+			this.KeyDown += new KeyEventHandler(this.fRegInfo_KeyDown);
 		}
 
 		private void InitializeComponent()
@@ -51,6 +61,7 @@
 			this.Controls.Add(this.cControlHeader1);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.Name = "fRegInfo";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Registration";
@@ -63,6 +74,44 @@
 			Opacity = e.opacity;
 		}
 
+		private void HookDrag(Control c)
+		{
+			c.MouseDown += new MouseEventHandler(this.drag_MouseDown);
+			c.MouseMove += new MouseEventHandler(this.drag_MouseMove);
+			c.MouseUp += new MouseEventHandler(this.drag_MouseUp);
+		}
+
+		private void drag_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			dragging = true;
+			System.Drawing.Point screen = ((Control)sender).PointToScreen(new System.Drawing.Point(e.X, e.Y));
+			dragOffset = new System.Drawing.Point(screen.X - Left, screen.Y - Top);
+		}
+
+		private void drag_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!dragging)
+				return;
+			System.Drawing.Point screen = ((Control)sender).PointToScreen(new System.Drawing.Point(e.X, e.Y));
+			Location = new System.Drawing.Point(screen.X - dragOffset.X, screen.Y - dragOffset.Y);
+		}
+
+		private void drag_MouseUp(object sender, MouseEventArgs e)
+		{
+			dragging = false;
+		}
+
+		private void fRegInfo_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				Close();
+			}
+		}
+
 		private void butClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
